The nickname dialog can show the wrong name after a successful change. If the player keeps typing after pressing the confirm button, or closes and reopens the dialog before the server answers, the game stores whatever is in the input field when the answer arrives, not the name that was sent. The confirm button also stays live meanwhile, so impatient presses send the paid change again.

The name applied locally must be the one last submitted. The confirm button should be unavailable after a submission, and become usable again after a few seconds if the dialog is still open.

The dialog works in two halves separated by a network round trip. Go_Onclick passes inputField.text to SendModifyNicknameService, and later ModifyNickName applies the accepted name. WebManager calls ModifyNickName with no argument, so the dialog has to know by itself which name was accepted. Today it answers that by reading inputField.text a second time. The two reads happen at different moments, and nothing ties them together.

The input field still belongs to the player during that gap. Suppose they type "Rain" and press confirm, then add a letter before the answer comes. The request carries "Rain", but ModifyNickName reads "Rainy" and writes it into userData.nickname, and the personal panel is then redrawn from that value. The client now disagrees with what it asked the server for, and probably keeps disagreeing until the user data is loaded again.

Reopening the dialog is a sharper version of the same fault. The close button destroys the dialog while a request may still be open. If the player opens a new one and the answer then reaches it, its field has nothing to do with the request. With an untouched field, which is probably empty, the cached nickname becomes an empty string. How WebManager locates the dialog still has to be checked, but a name remembered only on the old instance would be lost in this case.

So I record the name at the moment of sending, in submittedName, send that same string, and have ModifyNickName read it back. I make the field static so that it outlives the instance that sent the request. In the first example the cached nickname becomes "Rain" whatever the field says by then, and in the second it is "Rain" as well. Every submission overwrites the value, so an older name cannot linger past the next one. If nothing has been submitted through this dialog yet, ModifyNickName falls back to the field's text, which is exactly what it does now.

Passing the accepted name into ModifyNickName would be cleaner in principle, but it changes the signature WebManager relies on and needs the reply to carry the name, which I would have to confirm. Making the input field read-only while waiting is the other obvious route. It does nothing for the reopened dialog, and it stops the player from preparing another name if the first one is refused. Remembering what was sent covers both situations and leaves typing alone.

Remembering one name is only sound if one request is open at a time, and at present nothing prevents a second press. Two quick presses on "Rain" make two calls to SendModifyNicknameService, and since the change has a diamond price the second may well be charged too. I therefore set buttonGo.interactable to false when sending. This happens before the call rather than after it, so the state is already right even if the answer were handled immediately.

A locked button needs a way back. ModifyNickName is the success path, and a refused or lost request probably never reaches this dialog, so waiting for a call could leave the button dead until the player closes the window. I give the lock a deadline of five seconds, checked in Update. A press at 100 seconds after startup unlocks on the first frame at or past 105. I use Time.realtimeSinceStartup because the deadline should not stretch when the game's time scale is lowered or set to zero. An Invoke call would follow scaled time, and a coroutine would be lost if the dialog were deactivated.

Some limits remain. After five seconds, or in a reopened dialog, the player can submit again while the first request is still travelling. If "Rain" is answered after "Storm" has been sent, "Storm" is applied early. Matching answers to requests needs something from the reply itself, which this class does not receive. Five seconds is a compromise: a refused name can be retried fairly soon, while ordinary double presses are absorbed. It is worth comparing with whatever timeout the web layer uses.

A test should submit one name, alter the field, call ModifyNickName and expect the submitted name in userData.nickname. A second should submit, destroy the dialog, create another and expect the same result from the new instance. A third should check that buttonGo is not interactable right after sending and is interactable again once the deadline passes, with the time scale at zero as well. The header comment speaks of the accepted name, so I extend it to say which name that is and how the button behaves.

@@ -2,6 +2,8 @@
  * Lets the user enter a new nickname, checking that it is not empty and that diamonds cover the
  * cost before sending the change. CreatNicknameChangeDlg builds the dialog and sets the cost.
  * ModifyNickName applies the accepted name locally, refreshes the personal panel and closes.
+ * The accepted name is the one last submitted, not whatever the input field holds by then.
+ * The confirm button is locked after a submission and unlocks by itself after ReplyTimeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,45 @@
     /// Diamond price of the change; zero hides the price display.
     /// </summary>
     [HideInInspector]public int cost;
+    /// <summary>
+    /// Seconds the confirm button stays locked after a submission.
+    /// </summary>
+    private const float ReplyTimeout = 5f;
+    /// <summary>
+    /// Name sent with the latest request. Static, because the dialog may be closed and
+    /// opened again before the reply arrives.
+    /// </summary>
+    private static string submittedName;
+    private bool waitingReply;
+    private float replyDeadline;
 
     private void Awake()
     {
         buttonClose.onClick.AddListener(() => Destroy(gameObject));
         buttonGo.onClick.AddListener(Go_Onclick);
+    }
+
+    private void Update()
+    {
+        // A refused or lost request may never reach this dialog, so the lock ends by itself.
+        if (waitingReply && Time.realtimeSinceStartup >= replyDeadline)
+        {
+            SetWaitingReply(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the confirm button; locking also starts the reply deadline.
+    /// </summary>
+    private void SetWaitingReply(bool waiting)
+    {
+        waitingReply = waiting;
+        if (waiting)
+        {
+            // Real time, so that a paused game does not keep the button locked.
+            replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+        }
+        buttonGo.interactable = !waiting;
     }
 
     private void Go_Onclick()
@@ -42,7 +78,10 @@
             return;
         }
 
-        WebSendMessage.Instance().SendModifyNicknameService(inputField.text);
+        // Remember the name now: the field can still be edited before the reply arrives.
+        submittedName = inputField.text;
+        SetWaitingReply(true);
+        WebSendMessage.Instance().SendModifyNicknameService(submittedName);
     }
 
     internal static void CreatNicknameChangeDlg(Transform transParent, GameObject prefab,int cost)
@@ -70,7 +109,12 @@
 
     internal void ModifyNickName()
     {
-        string str = inputField.text;
+        // The field only counts when nothing has been submitted through this dialog yet.
+        string str = submittedName;
+        if (str == null)
+        {
+            str = inputField.text;
+        }
         // Updates the cached nickname before the personal panel is redrawn with it.
         NetManager.Instance().userData.nickname = str;
         Transform trans = UIRootManager.Instance.transMainPanel.Find("UpPanel/Personal");
